When a batch of boss challenges has more records than the list can show at once, the playback ends too early. The list is still scrolling when the result buttons appear, and the last records rush past. With just one record beyond the viewport there is almost no wait at all. A last record that only partly fits stays cut off until the buttons are already there. Every record, above all the last one that decides the result, should come fully into view at the usual pace before the playback ends. Skipping should work as it does now.

StartPlay has two ways of presenting a record. While the row number is at most showCount, it raises totalCount by one, refreshes the cells and waits ANIMATION_INTERVAL, which is 500 ms. At the first row past showCount it sets the full count, starts one scroll to index count - 1 that lasts 500 ms per remaining row, waits, breaks out of the loop and calls OnDisplayOver.

The fault is in that second wait. The scroll gets playInternalTotalMilliseconds, but the delay gets that value minus ANIMATION_INTERVAL. The scroll stands in for rows showCount + 1 to count, which is exactly count - showCount intervals, so subtracting one drops the interval that belongs to the last row. OnDisplayOver then runs while the reveal is still moving. By the file's own description it switches the buttons and settles the list with a scroll of SCROLL_TIME, 0.2 seconds, so the tail of the long scroll is replaced by a much faster one.

Take a viewport of 600, a row of 100 and a count of 10. Today showCount is 6, six rows appear one by one, and then a 2 second scroll starts with a wait of only 1500 ms. The final quarter of the scroll time is lost. With a count of 7 it is worse: the scroll is meant to last 500 ms and the delay is 0, so OnDisplayOver follows almost at once and the seventh row gets no time of its own.

The rounding causes a second form of the same problem. showCount comes from Mathf.CeilToInt, so a row that only partly fits counts as shown. With a viewport of 650 and a count of 7, showCount is 7 and the scroll branch is never reached. The seventh row is added with half of it below the edge, stays that way for its 500 ms, and is only brought up by the settling scroll once the buttons are there. That is the row I least want cut off, since the last record carries the outcome.

So I want two things: wait for the whole scroll, and hand a partly fitting row to the scroll instead of treating it as done. For the second I use Mathf.FloorToInt. Correcting only the delay would leave the 650 case as it is, because no scroll runs there. Correcting only the rounding would turn that case into a single extra row with a wait of zero, which is no better. The two belong together.

Rounding down needs a lower bound. If the viewport were shorter than one row, the floor would be 0 and even the first record would lose its own reveal, whereas the present rounding gives 1. Mathf.Max with 1 keeps that. I also cap the result at count, so the number of rows revealed singly is a true count and the remainder is never negative. A count of 0 then goes through neither phase and reaches OnDisplayOver after the opening interval, just as it does today.

With that number settled, a loop that changes behaviour halfway and then breaks no longer earns its keep. I write the two phases one after the other: a loop up to showCount, then a scroll if extraCount is positive. The scroll length is held in one value, used both for ScrollToCellWithinTime and for the delay, so the two cannot drift apart again. The cancellation check stays ahead of each place that touches the list, and both delays still take the token.

I considered revealing the overflow rows individually as well, with a short scroll for each. That would make the pace exact by construction, but it would turn one smooth movement into a series of steps, and nothing about the problem asks for a different look. I also considered adding an extra pause after the scroll. A row that fits gets 500 ms from its appearance to the next event, and the last row now gets the final interval of the scroll, so a further pause would only slow things down.

I leave the settling scroll in OnDisplayOver alone. A skip can arrive at any point and needs it to cover the remaining distance. After a full playback the list should normally be at the last row already, so there is little left to do. Keeping it is also a safety net: showCount is derived from the two heights alone, and any spacing or padding in the content is not counted. Whether the prefab has any still has to be checked.

Under the new lines the 600 viewport with a count of 10 still reveals six rows and scrolls for 2 seconds, but waits 2000 ms. A count of 7 scrolls and waits 500 ms. The 650 viewport with a count of 7 gives showCount 6, and the seventh row comes up during a 500 ms scroll. Floor is also tolerant of a height that lands slightly below a whole multiple: at 599.99 it gives 5, and a sixth and last row is still added at the same moment, followed by a scroll over almost no distance and the same 500 ms.

This gives a simple property to test. The time from the start to OnDisplayOver is one opening interval plus one per record, whatever the viewport height. For a count of 10 that is 5500 ms, where the 600 viewport now takes 5000 ms. For a count of 7 it is 4000 ms in both viewports, where the 600 viewport now takes 3500 ms. A test should pin those totals, the value of showCount at 600 and 650, and that a token cancelled during the scroll never reaches OnDisplayOver.

The only differences a player notices are that a playback that already ends in the long scroll lasts 500 ms longer and finishes its movement, and that a partly fitting row is brought up by that scroll before the buttons appear. ActivityMeta opens this window with the difference between the new total and the old count, and that call needs nothing new. Several comments describe the shortened wait and the rounding up, so I bring them in line with the new behaviour, including the worked example on StartPlay.

@@ -2,9 +2,10 @@
  * Plays back the results of a batch of boss challenges as a list of records that appears one row
  * at a time, then offers follow-up actions. Open decodes the replay payload and shows the window.
  * OnShown starts an async playback tied to a cancellation token, which CancelPlay stops when the
- * window hides or the player skips. Playback reveals rows individually until the viewport is full,
- * then sets the full count and scrolls to the last row; OnDisplayOver then switches the buttons
- * and settles the list. Closing after a win may push equipment windows for the ship first.
+ * window hides or the player skips. Playback reveals rows individually while they fit the viewport
+ * whole, then sets the full count, scrolls to the last row and waits for that scroll to end;
+ * OnDisplayOver then switches the buttons and settles the list. Closing after a win may push
+ * equipment windows for the ship first.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -45,11 +46,13 @@
         private System.Threading.CancellationTokenSource mTokenSource;
         /// <summary>
         /// Delay between revealed rows in milliseconds; it is also the scroll time per extra row
-        /// past the viewport.
+        /// beyond those that fit the viewport whole, so every record takes one interval.
         /// </summary>
         private const int ANIMATION_INTERVAL = 500;
         /// <summary>
-        /// Seconds for the final scroll to the last row in OnDisplayOver.
+        /// Seconds for the settling scroll to the last row in OnDisplayOver. A playback that ran to
+        /// its end has normally finished its own scroll by then, so it is mostly a skip that still
+        /// has distance to cover.
         /// </summary>
         private const float SCROLL_TIME = 0.2f;
 
@@ -111,48 +114,54 @@
         }
 
         /// <summary>
-        /// Waits one interval, then reveals rows one by one until showCount rows fill the viewport.
-        /// If more remain, it sets the full count, scrolls to the last row over one interval per
-        /// extra row, and waits one interval less than that scroll. E.g. viewport 600, row 100,
+        /// Waits one interval, then reveals one by one the showCount rows that fit the viewport
+        /// whole. If more remain, it sets the full count, scrolls to the last row over one interval
+        /// per extra row, and waits for as long as that scroll takes. E.g. viewport 600, row 100,
         /// count 10: showCount is 6, rows 1–6 appear at 500 ms steps, then a 2 s scroll to index 9
-        /// runs with a 1500 ms wait. A cancelled token ends the run at the check or inside a delay,
-        /// so OnDisplayOver is reached only by an uncancelled run.
+        /// runs with a 2000 ms wait. With viewport 650 and count 7, showCount is also 6 and the
+        /// partly visible row 7 is brought up by a 500 ms scroll. A cancelled token ends the run at
+        /// a check or inside a delay, so OnDisplayOver is reached only by an uncancelled run.
         /// </summary>
         private async UniTask StartPlay(int count, CancellationToken token = default)
         {
             OnDisplayStart();
             float viewHeight = mLoopVerticalScrollRectLoopScrollRect.viewport.rect.height;
             float itemHeight = ((RectTransform)mGoUIWoodpileRecordItem.transform).rect.height;
-            // Rounded up, so a partly visible row counts toward filling the viewport.
-            int showCount = Mathf.CeilToInt(viewHeight / itemHeight);
+            // Rounded down, so a partly visible row is left for the scroll to bring into view.
+            // The first row is always revealed on its own, even in a viewport shorter than a row.
+            int fitCount = Mathf.Max(1, Mathf.FloorToInt(viewHeight / itemHeight));
+            int showCount = Mathf.Min(count, fitCount);
             
             await UniTask.Delay(ANIMATION_INTERVAL, cancellationToken: token);
 
-            for (int i = 1; i <= count; i++)
+            for (int i = 1; i <= showCount; i++)
             {
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                if (showCount >= i)
+                mLoopVerticalScrollRectLoopScrollRect.totalCount = i;
+                mLoopVerticalScrollRectLoopScrollRect.RefreshCells(true);
+
+                await UniTask.Delay(ANIMATION_INTERVAL, cancellationToken: token);
+            }
+
+            int extraCount = count - showCount;
+            if (extraCount > 0)
+            {
+                if (token.IsCancellationRequested)
                 {
-                    mLoopVerticalScrollRectLoopScrollRect.totalCount = i;
-                    mLoopVerticalScrollRectLoopScrollRect.RefreshCells(true);
-
-                    await UniTask.Delay(ANIMATION_INTERVAL, cancellationToken: token);
+                    return;
                 }
-                else
-                {
-                    mLoopVerticalScrollRectLoopScrollRect.totalCount = count;
-                    mLoopVerticalScrollRectLoopScrollRect.RefreshCells(true);
-                    
-                    int playInternalTotalMilliseconds = ANIMATION_INTERVAL * (count - showCount);
-                    mLoopVerticalScrollRectLoopScrollRect.ScrollToCellWithinTime(count - 1, playInternalTotalMilliseconds / 1000f);
-                    await UniTask.Delay(playInternalTotalMilliseconds - ANIMATION_INTERVAL,
-                        cancellationToken: token);
-                    break;
-                }
+
+                mLoopVerticalScrollRectLoopScrollRect.totalCount = count;
+                mLoopVerticalScrollRectLoopScrollRect.RefreshCells(true);
+
+                // The wait matches the scroll, so OnDisplayOver does not cut off the last rows.
+                int scrollMilliseconds = ANIMATION_INTERVAL * extraCount;
+                mLoopVerticalScrollRectLoopScrollRect.ScrollToCellWithinTime(count - 1, scrollMilliseconds / 1000f);
+                await UniTask.Delay(scrollMilliseconds, cancellationToken: token);
             }
 
             OnDisplayOver();
